In a busy scene the pin signal log fills with rows, and the only way to narrow it is the context filter, which depends on what is selected as context in the scene. Someone following one door or one pin has to scroll. Users should be able to type part of an entity path or pin name above the list and see only signals whose source, destination, output or input matches, ignoring case. Results must stay correct when entities are renamed or moved, combine with the context filter, and lose no recorded signals. An empty search shows what is shown today.

The log keeps two lists, and the visible one is rebuilt in `UpdateFilter` with `filteredEvents.Replace(events.Where(PassesFilter))`. `PassesFilter` asks one question today: if `FilterByContext` is off, everything passes, otherwise one end of the signal has to lie in the context entity's subtree. That narrows by location in the scene, and it cannot express "show me everything that touches the pin called Toggle". Anyone who wants that has to read rows one at a time.

The information needed is already on each item. `PinSignalItem` exposes `SrcEntityPath`, `DstEntityPath`, `OutputPinName` and `InputPinName`, all strings. So the search is a second condition inside `PassesFilter`, checked against those four values. I prefer that to a separate filtering step on top of `filteredEvents`, because a third list would have to be kept in step with the other two, while `PassesFilter` is already the one definition of what is visible. Any other code that asks `PassesFilter`, probably the appending and trimming of signals, then follows the search without being touched.

Take an item with index 7, source path `Scene\Door`, destination path `Lamp`, output pin `Open` and input pin `Toggle`, with the context filter off. Under the present lines `PassesFilter` returns true straight away, whatever the user is looking for. With `door` as the search text, `IndexOf` with `OrdinalIgnoreCase` finds it at position 6 of the source path, so the item passes. With `window`, all four lookups give -1, the item is rejected before the context check is reached, and the row is hidden but remains in `events`.

I match the full paths rather than only the last segment. Typing the name of a group then finds signals from everything beneath it, which is useful in a deep hierarchy, and a last-segment match is still included because the segment is part of the path. The price is that a short word such as `scene` matches nearly every item whose path starts there. That is acceptable, since a longer word narrows it. I leave the signal argument out: it is an arbitrary object, and turning it into text for every item on every keystroke has an unknown cost.

The comparison is ordinal and ignores case. These are identifiers rather than prose, so culture rules would only bring surprises, and nobody wants to remember whether a pin is spelled `Toggle` or `toggle`. The typed text is trimmed, so a stray space after a pasted name does not empty the list, and a box holding nothing but spaces counts as no search. When trimming leaves the same text as before, the handler returns without rebuilding anything.

The less obvious part is renaming. Paths are stored as strings in the items, and `FlushRenamedEntities` rewrites them through `UpdateEntityPaths` and then clears the queue. The context filter works on entity IDs, so a pure rename cannot change its answer. A text search is different: if `Scene\Door` becomes `Scene\Gate` while `door` is being searched, the visible row now carries a path that no longer matches, and a user searching for `gate` would miss it. Hence the flush has to rebuild the visible list after the paths are rewritten.

I do that only when a search is active and something was actually queued. The flush probably runs at the end of every root transaction, most of which rename nothing, and rebuilding the list each time would be wasted work and might disturb the scroll position or selection. With an empty search the method does exactly what it does now. The condition is read before `renamedEntities.Clear()`, because afterwards the count is always zero.

Matching stored strings instead of looking up live entities has another benefit. Between a rename and the flush, both lists hold the old path for old items, so evaluating `PassesFilter` on an item gives the same search answer as when the row was put in the visible list. Whatever counts passing items in that window, such as trimming the log from the front, should therefore stay consistent with what the search put there. Looking up the entity by ID would give the new path early and break that agreement, besides costing a scene lookup per item.

For the interface I use an ordinary `TextBox` with a small label in a row between the toolbar and the list. Putting the box inside `toolStrip` is tempting, but that strip's contents probably come from the service's registered actions, and mixing in a hand-placed item risks it being reordered or dropped. The list view moves from y 28 to y 51 and its height shrinks from 175 to 152, so its bottom edge stays at 203. The box is anchored left and right so it widens with the window, and the list keeps its own anchoring.

The search text is not saved. The service loads and saves view settings under a prefix, and a remembered search would make the window open with rows missing for no visible reason in the user's mind. Starting empty also means the service, which constructs the view and then appends to it, gets the same visible list as today until somebody types. The constructor and the public methods keep their signatures, so nothing there needs to change.

Cost is worth a thought, since each change of the text walks the whole log. With no search, `MatchesSearchText` returns after a length check. With one, it is at most four `IndexOf` calls per item, on short strings. That is light enough that I do not add a delay timer; if very large logs turn out to feel sluggish, a delay can come later without changing the semantics.

Tests should pin down the four matched values one at a time, a mismatch in all four, case differences, surrounding spaces, and both filters together, where an item must satisfy each. The rename case matters most: search for `door`, rename the entity to `Gate`, end the transaction, and the row must disappear; search for `gate` and it must come back. Clearing the box must restore every row the context filter allows, in the order they arrived.

@@ -1,6 +1,6 @@
 /*
  * Records pin signals reported to the view as rows of a virtual list. Every accepted signal is
- * kept in one list, and the subset that passes the context filter is kept in a second list that
+ * kept in one list, and what passes the context filter and search text is kept in a second list that
  * feeds the list view. Incoming signals are resolved against the current scene to entity paths,
  * and signals whose scene or entities cannot be found are traced and dropped. Renames and
  * hierarchy changes are collected by entity ID and applied to both lists when the document's root
@@ -161,6 +161,12 @@
         private IContainer components;
         private VirtualListViewEx listView;
         private ToolStripEx toolStrip;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchTextBox;
+        /// <summary>
+        /// Trimmed content of the search box; empty means that no search is active.
+        /// </summary>
+        private string searchText = string.Empty;
         private System.Windows.Forms.Timer headerUpdateTimer;
         private double receivedSignalsRate;
         private int receivedSignalsSinceLastTick;
@@ -267,6 +273,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PinSignalLogView));
             listView = new VirtualListViewEx();
             toolStrip = new ToolStripEx();
+            searchLabel = new System.Windows.Forms.Label();
+            searchTextBox = new System.Windows.Forms.TextBox();
             headerUpdateTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
@@ -274,9 +282,9 @@
             // 
             listView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            listView.Location = new Point(0, 28);
+            listView.Location = new Point(0, 51);
             listView.Name = "listView1";
-            listView.Size = new Size(400, 175);
+            listView.Size = new Size(400, 152);
             listView.TabIndex = 0;
             listView.ToolTipRequested += listView_ToolTipRequested;
             // 
@@ -294,12 +302,32 @@
             headerUpdateTimer.Enabled = true;
             headerUpdateTimer.Interval = 1000;
             headerUpdateTimer.Tick += headerUpdateTimer_Tick;
+            //
+            // searchLabel
+            //
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new Point(3, 31);
+            searchLabel.Name = "searchLabel";
+            searchLabel.TabIndex = 2;
+            searchLabel.Text = "Search:";
+            //
+            // searchTextBox
+            //
+            searchTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            searchTextBox.Location = new Point(50, 28);
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.Size = new Size(350, 20);
+            searchTextBox.TabIndex = 3;
+            searchTextBox.TextChanged += searchTextBox_TextChanged;
             // 
             // PinSignalLogView
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(toolStrip);
+            Controls.Add(searchLabel);
+            Controls.Add(searchTextBox);
             Controls.Add(listView);
             Name = "PinSignalLogView";
             Size = new Size(400, 203);
@@ -504,12 +532,18 @@
 
         /// <summary>
         /// Clearing after the update keeps each change from being applied again at the next
-        /// transaction end.
+        /// transaction end. The search matches the stored paths, so while one is active a path
+        /// change can move items into or out of the visible list, which is then rebuilt.
         /// </summary>
         private void FlushRenamedEntities()
         {
+            bool searchAffected = searchText.Length > 0 && renamedEntities.Count > 0;
+
             UpdateEntityPaths(renamedEntities);
             renamedEntities.Clear();
+
+            if (searchAffected)
+                UpdateFilter();
         }
 
         /// <summary>
@@ -595,19 +629,51 @@
 
         /// <summary>
         /// Rebuilds the visible list from scratch. It is called from the constructor, from the
-        /// Scene setter, and when the context entity or the filter option changes.
+        /// Scene setter, when the context entity, the filter option or the search text changes, and
+        /// after path changes while a search is active.
         /// </summary>
         private void UpdateFilter()
         {
             filteredEvents.Replace(events.Where(PassesFilter));
         }
 
-        /// <summary>
-        /// With the context filter on, an item passes if either of its ends lies in the context
-        /// entity's subtree.
+        private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string newSearchText = searchTextBox.Text.Trim();
+            if (newSearchText == searchText)
+                return;
+
+            searchText = newSearchText;
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Looks for the search text in both entity paths and both pin names. It uses the paths
+        /// stored in the item, not the live entities, so the result changes only when those do.
+        /// </summary>
+        private bool MatchesSearchText(PinSignalItem item)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            return ContainsSearchText(item.SrcEntityPath) || ContainsSearchText(item.OutputPinName)
+                || ContainsSearchText(item.DstEntityPath) || ContainsSearchText(item.InputPinName);
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return value.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An item must match the search text. With the context filter on, either of its ends must
+        /// also lie in the context entity's subtree.
         /// </summary>
         private bool PassesFilter(PinSignalItem item)
         {
+            if (!MatchesSearchText(item))
+                return false;
+
             if (!service.UserOptions.FilterByContext)
                 return true;
 
